The getters that work out a font's display name, whether it is hidden and whether it is a symbol font are harder to read than the rules they hold. The display name is the worst: it nests five levels deep, carries a result variable through every branch and repeats long namespace prefixes, so it is hard to see which case yields which text. Please simplify these getters so each rule reads straight from top to bottom. This is tidying only: every font must keep exactly the display name, hidden state and symbol state it has today.

The display name getter encodes a short list of rules. If the family has a name for the current culture, the answer is Source. If it has no en-us name, the answer is empty. Otherwise the first family name found inside Source decides: an en-us match gives Source again, any other match gives the English name plus the tail of Source, and no match gives an empty string. That is five outcomes, which ought to fit in a reader's head.

What gets in the way is the shape. The result lives in font_display_name, which starts empty and is assigned in three separate spots, while the two empty outcomes are never written down at all: they happen because nothing was assigned. The loop leaves through break, so I have to follow several closing braces to learn that nothing touches the value before the return. The language lookups also spell out System.Windows.Markup and System.Globalization in full, which stretches the first condition well past what it says.

I let each outcome return where it is decided. The current-culture case returns Source at once, and a missing en-us name returns string.Empty at once. Inside the loop, a name that does not occur in Source is skipped with continue, and the first one that does occur returns either Source or the combined text. After the loop a plain return of string.Empty covers the case where nothing matched. The two namespaces become using directives, and Source is read into a local because four expressions in the getter need it.

I consider replacing the loop with a LINQ query that picks the first matching name, since System.Linq is already imported. The family names enumerate as key and value pairs, though, and a FirstOrDefault over a value type gives a default pair that then needs its own test for having found nothing. That swaps one indirect signal for another. I also leave out a private helper for the match, because it would have a single caller and would move the rule away from the comments that explain it. Early returns keep the order of checks as it is and need no new members.

Take a family with the en-us name "Sample Sans" and the zh-tw name "範例黑體", Source "範例黑體 Light", and a current culture of fr-FR. Today there is no French name, the English lookup succeeds, "Sample Sans" is not in Source, and the Chinese name is. Its length is 4, so Substring gives " Light" and the getter yields "Sample Sans Light". With the flat form the English name hits continue, the Chinese one passes both checks, and the same concatenation is returned. If Source is "Sample Sans" instead, the en-us comparison succeeds and both forms give "Sample Sans".

One oddity stays on purpose. The tail is cut by the length of the matched name from the start of Source, although the match may sit further in. With a Source of "./#範例黑體" the match is at index 3, yet the cut is at 4, so the result is "Sample Sans例黑體" both before and after. That looks doubtful, but correcting it would alter displayed text, and this work is meant to leave every name alone.

The hidden check has a smaller version of the same problem. Once the registry value is read, the code closes the key, sets rkey to null although nothing reads it again, and then spends a separate if on a missing array. I drop the pointless assignment and join the two conditions: the font is hidden when the array exists and contains Source. With no array the answer is still false, and with an array of one entry "Sample Sans" a Source of "sample sans" is still not hidden, because Contains compares strings ordinally.

The symbol check ignores the boolean that TryGetGlyphTypeface returns and tests the out value for null instead, with an if and else around two returns. The method returns true exactly when it supplies a glyph typeface, so the return value joined with gt.Symbol says the same thing in one expression. A typeface without glyph data still short-circuits to false and gt.Symbol is never touched.

Some comments have to move with the code. The one beside the first branch speaks of the current UI culture, while the condition reads CurrentCulture, so I word it as the current culture. The notes about the result staying empty describe a variable that no longer exists, and they now say what is returned. The view model creates these objects from a FontFamily built on a font name and casts list items back to FontInfoModel; neither use is affected, since no public member changes its name or type.

A test should pin the five display name outcomes, with the current culture set explicitly, because the first branch depends on it. The in-loop cases need a family whose names and Source differ, which probably means a small font supplied with the tests. The offset case above is worth keeping as well, so that a later correction is a deliberate one. For the symbol state, one symbol font and one ordinary text font are enough.

@@ -10,6 +10,8 @@
     using System;
     using System.Linq;
     using Microsoft.Win32;
+    using System.Globalization;
+    using System.Windows.Markup;
     using System.Windows.Media;
     using System.ComponentModel;
 
@@ -37,46 +39,36 @@
             get
             {
                 var family_names = this._fontFamily.FamilyNames;
-                string font_display_name = string.Empty;
+                string source = this._fontFamily.Source;
 
                 // IETF Lang-string Tag 較新增加的名稱
-                if(family_names.ContainsKey(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)))
+                // When the family has a name for the current culture, Source is used unchanged.
+                if (family_names.ContainsKey(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)))
+                    return source;
+
+                // 每個字型至少有微軟英文版"en-us"的系統字型名稱.
+                // Otherwise an en-us name is required; without one the result is empty.
+                string font_english_name;
+                if (!family_names.TryGetValue(XmlLanguage.GetLanguage("en-us"), out font_english_name))
+                    return string.Empty;
+
+                // Takes the first localized name whose text occurs anywhere in Source,
+                // ignoring case. If none occurs, the result is empty.
+                foreach (var name in family_names)
                 {
-                    // When the family has a name for the current UI culture, Source is used
-                    // unchanged.
-                    font_display_name = this._fontFamily.Source;
-                }
-                else
-                {
-                    // 每個字型至少有微軟英文版"en-us"的系統字型名稱.
-                    string font_english_name = string.Empty;
-                    // Otherwise an en-us name is required; without one the result stays empty.
-                    if (family_names.TryGetValue(System.Windows.Markup.XmlLanguage.GetLanguage("en-us"), out font_english_name))
-                    {
-                        // Takes the first localized name whose text occurs anywhere in Source,
-                        // ignoring case. If none occurs, the result stays empty.
-                        foreach (var name in family_names)
-                        {
-                            // 嘗試以 "系統字型名稱" 比對 FontFamily的Source屬性, 以找到符合當地語系的嵌入名稱.
-                            if (this._fontFamily.Source.IndexOf(name.Value, 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                            {
-                                // 符合英文版字型名稱則應以URI Pack Source亦為字型之名稱.
-                                if( name.Key.IetfLanguageTag.Equals("en-us", StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    font_display_name = this._fontFamily.Source;
-                                    break;
-                                }
+                    // 嘗試以 "系統字型名稱" 比對 FontFamily的Source屬性, 以找到符合當地語系的嵌入名稱.
+                    if (source.IndexOf(name.Value, 0, StringComparison.InvariantCultureIgnoreCase) < 0)
+                        continue;
 
-                                // 其餘語系字型名稱的顯示方式為：英文字型名稱 - 顯示字型名稱.
-                                string display_name = this._fontFamily.Source.Substring(name.Value.Length);
-                                font_display_name = font_english_name + display_name;
-                                break;
-                            }
-                        }
-                    }
+                    // 符合英文版字型名稱則應以URI Pack Source亦為字型之名稱.
+                    if (name.Key.IetfLanguageTag.Equals("en-us", StringComparison.InvariantCultureIgnoreCase))
+                        return source;
+
+                    // 其餘語系字型名稱的顯示方式為：英文字型名稱 - 顯示字型名稱.
+                    return font_english_name + source.Substring(name.Value.Length);
                 }                
 
-                return font_display_name;
+                return string.Empty;
             }
         }
 
@@ -115,13 +107,9 @@
                     var font_family = (string[])rkey.GetValue("Inactive Fonts");
                     
                     rkey.Close();
-                    rkey = null;
-
-                    if (font_family == null)
-                        return false;
 
                     // Source must equal an entry exactly, with case-sensitive matching.
-                    return font_family.Contains(this._fontFamily.Source);
+                    return font_family != null && font_family.Contains(this._fontFamily.Source);
                 }
 
                 return false;
@@ -136,13 +124,9 @@
                 // Only the first typeface is checked, and its glyph data decides the flag for the
                 // whole family.
                 var typeface = this._fontFamily.GetTypefaces().First();
-                GlyphTypeface gt = null;
-                typeface.TryGetGlyphTypeface(out gt);
+                GlyphTypeface gt;
                 // A typeface without glyph data counts as not a symbol font.
-                if (gt == null)
-                    return false;
-                else
-                    return gt.Symbol;
+                return typeface.TryGetGlyphTypeface(out gt) && gt.Symbol;
             }
         }
 
